Effects and EquipPolish are the two tables here keyed by a column other than Id: EffectID and RebornID. When a caller passes a row Id by mistake, or asks for a key that is missing, the lookup just returns null. Null rows dropped while the table is built leave no trace either, so a short table looks the same as a complete one. During development, both tables should report how many source rows they read, how many null rows they dropped and how many distinct keys they hold. Each key miss should also be reported, naming the key column. Return values must stay exactly as they are.

Today InitTable_Effects and InitTable_EquipPolish read DataLength rows, skip the null ones and group the rest under EffectID or RebornID, then return true without saying anything. GetEffectsByID and GetEquipPolishByID call TryGetValue, ignore its bool result and hand back tabList. On a miss tabList is null. The XML comments do warn that nKey is an EffectID or a RebornID value. The code itself gives no sign when that warning is ignored. A caller who passes a row Id gets null, and from the outside that null looks like "this effect has no rows".

These two tables are the ones where this mistake is likely, because every other table in the file keys on Id. The header comment calls them out for that reason. So I want the diagnostics here, tied to the key column, and not a general logging layer spread over all twenty tables. The output goes through System.Diagnostics.Debug.WriteLine. The file has no logging library, and Debug is in the standard library. Its calls are conditional on DEBUG, so release builds carry no cost on the lookup path, and the string.Format arguments are not evaluated there either. That means one new using directive at the top. I will also extend the header comment so it says that these two tables write to the debug output.

For the build summary, I could count null rows inside the loop with an else branch. That would mean reaching into the grouping loop, which the file keeps identical across tables. Instead, after the loop I sum the Count of each list in the dictionary's Values. Every non-null row lands in exactly one list, so nCount minus that sum is the number of null rows skipped, and the dictionary's own Count is the number of distinct keys. The summing loop still runs in release builds. It runs once per build over rows that are already in memory, which is negligible.

For misses, I test TryGetValue's result instead of discarding it, and write a line when it is false. The line names the table and the key column, and it says the method takes an EffectID or RebornID rather than a row Id. tabList is still returned unchanged, so a miss still yields null, and a hit yields the same live list as before. The two-argument overloads go through these methods, so a missing key there is reported too. A negative index returns null before any lookup, so it logs nothing. An index past the end of an existing list is not a key miss and also stays silent. That fits, because the message is about the key column.

Example for Effects: DataLength is 4 and the rows carry EffectID 10, then null, then 10, then 12. Today the result is {10: [row0, row2], 12: [row3]} and nothing is printed. With the new lines the dictionary is the same, and the debug output gets "TableManager: Effects built from 4 source rows, 1 null rows skipped, 2 distinct EffectID values". GetEffectsByID(11) returns null in both cases. Now it also prints "TableManager: no Effects rows with EffectID 11; GetEffectsByID takes an EffectID, not a row Id".

Example for EquipPolish: three rows with RebornID 2 and DataLength 3. The summary reads 3 source rows, 0 null rows skipped and 1 distinct RebornID value. GetEquipPolishByID(2, 1) still returns the second row and logs nothing. GetEquipPolishByID(7) returns null and logs the RebornID miss.

Nothing a caller gets back changes. InitTable_ still returns true, the same dictionary instance is stored, and no exception is added. The lazy getters and the reset path that calls GetEffects and GetEquipPolish behave as before, apart from one summary line per build in debug builds. An empty table prints 0 rows, 0 skipped and 0 distinct values. That case is worth seeing, because later lookups against it all miss.

A test should pin down that the return values are unchanged for a hit, a miss, a negative index and an index past the end. With a listener attached in a debug build, it should check three things. The summary counts match a table seeded with null and duplicate-key rows. A miss emits exactly one line that names the key column. An index past the end emits nothing.

@@ -4,10 +4,13 @@
  * an integer key column: Id for most tables, EffectID for Effects and RebornID for EquipPolish.
  * Rows that share a key go into one list in source order. A getter such as GetDebate builds its
  * dictionary on first use, so the ByID lookups work without an explicit init call. Lookups return
- * the stored lists themselves, or null when the key or index is absent.
+ * the stored lists themselves, or null when the key or index is absent. Effects and EquipPolish,
+ * whose keys are not Id, also write a build summary and every key miss to the debug output, so a
+ * row Id passed by mistake shows up there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JaldeLio.Table
 {
@@ -409,16 +412,31 @@
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// nKey is matched against EffectID. Returns that group, or null when the value is absent.
+            // Every non-null row sits in exactly one list, so the difference is the null rows.
+            int nStored = 0;
+            foreach (List<Tab_Effects> list in g_Effects.Values)
+            {
+                nStored += list.Count;
+            }
+            Debug.WriteLine(string.Format(
+                "TableManager: Effects built from {0} source rows, {1} null rows skipped, {2} distinct EffectID values",
+                nCount, nCount - nStored, g_Effects.Count));
+            return true;
+        }
+
+        /// <summary>
+        /// nKey is matched against EffectID. Returns that group, or null when the value is absent;
+        /// a miss is also written to the debug output, since passing a row Id here is easy to do.
         /// </summary>
         public static List<Tab_Effects> GetEffectsByID(int nKey)
         {
             List<Tab_Effects> tabList;
-            GetEffects().TryGetValue(nKey, out tabList);
+            if (!GetEffects().TryGetValue(nKey, out tabList))
+            {
+                Debug.WriteLine(string.Format(
+                    "TableManager: no Effects rows with EffectID {0}; GetEffectsByID takes an EffectID, not a row Id",
+                    nKey));
+            }
             return tabList;
         }
         /// <summary>
@@ -544,16 +562,31 @@
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// nKey is a RebornID value here, not a row Id.
+            // Every non-null row sits in exactly one list, so the difference is the null rows.
+            int nStored = 0;
+            foreach (List<Tab_EquipPolish> list in g_EquipPolish.Values)
+            {
+                nStored += list.Count;
+            }
+            Debug.WriteLine(string.Format(
+                "TableManager: EquipPolish built from {0} source rows, {1} null rows skipped, {2} distinct RebornID values",
+                nCount, nCount - nStored, g_EquipPolish.Count));
+            return true;
+        }
+
+        /// <summary>
+        /// nKey is a RebornID value here, not a row Id. A miss returns null and is also written to
+        /// the debug output.
         /// </summary>
         public static List<Tab_EquipPolish> GetEquipPolishByID(int nKey)
         {
             List<Tab_EquipPolish> tabList;
-            GetEquipPolish().TryGetValue(nKey, out tabList);
+            if (!GetEquipPolish().TryGetValue(nKey, out tabList))
+            {
+                Debug.WriteLine(string.Format(
+                    "TableManager: no EquipPolish rows with RebornID {0}; GetEquipPolishByID takes a RebornID, not a row Id",
+                    nKey));
+            }
             return tabList;
         }
         /// <summary>
